Building a WlDelsysSensor takes more separate paths than it needs. The CreateFrom overloads for RF and simulated sensors repeat the same body, so a change to how the model, id or dimensions are set must be made twice and can easily be missed in one. The default sensor id of 1 is also spelled out in several places, one of them hidden in a private forwarding method. Please make construction follow one path, with the default id stated once. Public signatures and results must stay as they are, including null for a null sensor.

The two CreateFrom overloads, one taking a SensorTrignoRf and one taking a SensorSim, are the same method written twice. Each returns null for a null sensor, casts SensorType to DelsysSensorTypes, maps it to a WlSensorModels value, constructs a WlDelsysSensor with id 1, sets Size3D from Width, Length and Height, and returns the result. Only the parameter type differs. If one of them later gains a property or swaps the order of the dimensions, nothing forces the other to follow, and simulated sensors would quietly stop matching real ones.

The constructors have a smaller form of the same problem. The one-argument constructor calls Init(sensorModel), which lands in a private overload whose sid parameter defaults to 1, and that overload forwards to the three-argument Init with null in the middle. The two-argument constructor goes through the same private overload with its own sid. So the default id lives in an optional parameter of a method that does nothing but forward, and it is written again as a literal in both CreateFrom overloads. The comment in the one-argument constructor exists mainly to explain that detour.

I want the one-argument constructor to chain to the two-argument one with 1, and the two-argument one to call the three-argument Init directly. The private overload then has no purpose and can go. The chained constructor names no base constructor, so the base's parameterless constructor still runs first, exactly as the explicit base() call arranges today, and it runs only once. Init also still runs once per object, with the same three arguments.

For the factories, the common part belongs in a private static method that takes the already cast sensor type and a Size3DF. I considered having it accept a sensor through a shared base type or interface, but I have not established that SensorTrignoRf and SensorSim share one that exposes SensorType and the three dimensions, and a refactor should not rest on that guess. Passing width, length and height separately would mean choosing parameter types for them. Building the Size3DF in each overload keeps the exact constructor call that already compiles there, and it leaves the overloads responsible only for the null check and for reading their own sensor.

Take an RF sensor with Width 27, Length 37 and Height 13. Today the overload maps its type, builds the sensor with id 1 and then assigns a Size3DF of 27, 37, 13. Afterwards the overload passes the type and that same size to the shared method, which builds the sensor through the one-argument constructor, hence id 1 again, and assigns the size. A simulated sensor with those values gives an equal result through the same code. A sensor whose type the mapping does not know still gets WlSensorModels.unknown together with its dimensions, and a null argument still returns null before any property is read.

One ordering detail deserves care. Size3D has to be assigned after the constructor finishes, in case Init touches it. An object initializer does precisely that, so the dimensions from the sensor still win. What does move is that the three dimensions are now read before the model is mapped and the object is constructed, rather than after. That would matter only if those getters had side effects or threw, which is improbable for plain dimension properties.

Nothing outside the class should need to change. All three public constructors keep their parameters, both factories keep their signatures, and the method that disappears is private. The document loader uses a different CreateFrom, the one taking a reader, a version and a model, so giving the shared method its own name also keeps it clear of that overload group. The mapping from sensor types to models stays as it is, because only its callers are duplicated here.

A test should pin that new WlDelsysSensor(model) and new WlDelsysSensor(model, 1) end up with the same model and id, and that another id passed to the two-argument constructor is kept. If RF and simulated sensors can be created in a test, which still has to be checked, it should also compare both factories for one type and one set of three distinct dimensions, so a swapped order would show, and confirm the null result for each.

@@ -183,26 +183,17 @@
         /// <summary>
         /// @fn public WlDelsysSensor(WlSensorModels sensorModel)
         /// @brief Constructor of the class
-        /// @param sensorModel The sensor model
-        /// </summary>
-        public WlDelsysSensor(WlSensorModels sensorModel) : base()
-        {
-            // Goes through the private overload, so the sensor id defaults to 1.
-            Init(sensorModel);
-        }
+        /// @param sensorModel The sensor model; the sensor gets id 1
+        /// </summary>
+        public WlDelsysSensor(WlSensorModels sensorModel) : this(sensorModel, 1) { }
 
         /// <summary>
         /// No base constructor is named, so the base's parameterless constructor runs before Init.
         /// </summary>
         public WlDelsysSensor(WlSensorModels sensorModel, int sid)
         {
-            Init(sensorModel, sid);
-        }
-
-        /// <summary>
-        /// Forwards to the three-argument Init with null as its middle argument.
-        /// </summary>
-        private void Init(WlSensorModels sensorModel, int sid = 1) { Init(sensorModel, null, sid); }
+            Init(sensorModel, null, sid);
+        }
 
         /// <summary>
         /// The copy starts as a delsysUnknownSensor and takes its model and settings from this
@@ -240,13 +231,7 @@
             if (sensor == null)
                 return null;
 
-            WlSensorModels sensorModel = DelsysSensorTypesToWlSensorModels((DelsysSensorTypes)sensor.SensorType);
-
-            var s = new WlDelsysSensor(sensorModel, 1);
-
-            s.Size3D = new Size3DF(sensor.Width, sensor.Length, sensor.Height);
-
-            return s;
+            return CreateFromSensorType((DelsysSensorTypes)sensor.SensorType, new Size3DF(sensor.Width, sensor.Length, sensor.Height));
         }
 
         /// <summary>
@@ -257,13 +242,19 @@
             if (sensor == null)
                 return null;
 
-            WlSensorModels sensorModel = DelsysSensorTypesToWlSensorModels((DelsysSensorTypes)sensor.SensorType);
-
-            var s = new WlDelsysSensor(sensorModel, 1);
-
-            s.Size3D = new Size3DF(sensor.Width, sensor.Length, sensor.Height);
-
-            return s;
+            return CreateFromSensorType((DelsysSensorTypes)sensor.SensorType, new Size3DF(sensor.Width, sensor.Length, sensor.Height));
+        }
+
+        /// <summary>
+        /// Shared by the RF and simulated overloads. Size3D is set once the constructor is done, so
+        /// the given size replaces anything Init may have set.
+        /// </summary>
+        private static WlDelsysSensor CreateFromSensorType(DelsysSensorTypes delsysSensorType, Size3DF size3D)
+        {
+            return new WlDelsysSensor(DelsysSensorTypesToWlSensorModels(delsysSensorType))
+            {
+                Size3D = size3D
+            };
         }
 
         /// @fn public override Size3DF Size3D { get; set; }
